The graphics refresh code for the fish's simple layers is longer than what it decides. Package, star, oil and seaweed each spell out both outcomes of a single flag, and the star refresh also carries its own copy of the color rule that GetStarLocalPosition already answers. If someone adjusts one copy of that rule, the star on the fish and the position reported to other code drift apart. Please make these refreshes state each decision once, with a single home for the star placement rule. Nothing visible in the game should change, and all public methods keep their behavior.

Four refresh methods here have the same shape. RefreshPackageGraphics, RefreshOilGraphics, RefreshSeaweedGraphics and the first half of RefreshStarGraphics each test a boolean field, call SetActive(true) on one object when it holds, and call SetActive(false) on the same object when it does not. The flag and the argument are always equal, so the branch decides nothing. It costs eight lines each time, and a reader has to compare the two arms to be sure that they really name the same object and differ only in the literal.

The star method has a second and more serious repetition. After toggling the indicator it tests Type against FishRed, FishBlue, FishOrange and FishWhite, then assigns starIndictaionPositions[0] for those and starIndictaionPositions[1] for everything else. The comment above it says this is the same rule as GetStarLocalPosition, and that method's own summary says the same in the other direction. Two comments pointing at each other are the only thing keeping the copies together.

That matters because the rule has a consumer outside this class. ActiniaParticle adds GetStarLocalPosition() to the position of its target's main graphics to work out where to fly. If a color moves from one slot to the other in only one copy, the particle heads for one spot while the star sits at another. Nothing would fail loudly; it would just look slightly wrong for one color, which is easy to miss.

For the placement, I want RefreshStarGraphics to assign whatever GetStarLocalPosition returns. The method is already public, takes no arguments and yields a Vector3, so it fits the assignment as it stands. The opposite direction, having the getter read the star's current transform, is worse: it would answer with the offset from the last refresh, which could be stale if Type has changed since. Pulling only the color test into a shared predicate would also work, but it would leave two places choosing between the two array slots. Before relying on the getter I have to check that its color list matches the four here; both comments say it does.

For the toggles, SetActive already takes a bool, so passing the field directly is enough. A helper wrapping an object and a flag would add a name without removing anything further. I also keep the four refresh methods rather than folding them into their setters, since the separation between storing state and refreshing graphics probably runs through the rest of the class. Layers whose appearance depends on more than one flag are a different problem, and I leave them alone.

Two inputs show the equivalence. Take a FishRed with _isOnStar true: at present the first branch calls SetActive(true) and the color test picks starIndictaionPositions[0]. Afterwards SetActive receives true from the field, and the getter supplies the same slot 0. Take a FishGreen with _isOnStar false: at present the else arm calls SetActive(false), and green is not among the four colors, so the position becomes starIndictaionPositions[1]. Afterwards the argument is false and the getter gives slot 1. In both versions the position is assigned even when the star is hidden, and it is still assigned after the toggle, so the order of effects holds.

The comment inside RefreshStarGraphics stays accurate, because the star is still placed by color under the getter's rule. The summary on GetStarLocalPosition needs new wording, though. Describing its result as following the same rule as RefreshStarGraphics would send a reader to a method that no longer contains any rule. It should say that it returns the offset for the fish color without touching the star object, and that the refresh uses this value. No signature changes, so callers have nothing to adapt.

A test worth having sets the star state on a fish of each color and compares the indicator's local position with GetStarLocalPosition(), which pins the agreement rather than particular coordinates. Beyond that, switching package, star, oil and seaweed on and then off, and checking that the matching object's active state follows each time, covers the toggles. The off case deserves its own assertion, since a refresh that only ever activated its object would pass a test that stops at on.

@@ -478,14 +478,7 @@
 
     void RefreshPackageGraphics()
     {
-        if (_isInPackage)
-        {
-            Package.SetActive(true);
-        }
-        else
-        {
-            Package.SetActive(false);
-        }
+        Package.SetActive(_isInPackage);
     }
 
     public void SetPackageState(bool isEnabled)
@@ -503,33 +496,19 @@
 
     void RefreshStarGraphics()
     {
-        if (_isOnStar)
-        {
-            starIndication.SetActive(true);
-        }
-        else
-        {
-            starIndication.SetActive(false);
-        }
+        starIndication.SetActive(_isOnStar);
 
         // The star is placed by fish color, using the same rule as GetStarLocalPosition.
         Transform starTransform = starIndication.GetComponent<Transform>();
         
  
-        if (Type == ItemType.FishRed || Type == ItemType.FishBlue || Type == ItemType.FishOrange || Type == ItemType.FishWhite)
-        {
-            starTransform.localPosition = starIndictaionPositions[0];
-        }
-        else
-        {
-            starTransform.localPosition = starIndictaionPositions[1];
-        }
+        starTransform.localPosition = GetStarLocalPosition();
     
     }
 
     /// <summary>
-    /// Returns the star offset by the same color rule as RefreshStarGraphics, without touching the
-    /// star object.
+    /// Returns the star offset for the fish color, without touching the star object.
+    /// RefreshStarGraphics places the star with this value.
     /// </summary>
     public Vector3 GetStarLocalPosition()
     {
@@ -730,14 +709,7 @@
 
     void RefreshOilGraphics()
     {
-        if (_isInOil)
-        {
-            OilGraphics.SetActive(true);
-        }
-        else
-        {
-            OilGraphics.SetActive(false);
-        }
+        OilGraphics.SetActive(_isInOil);
     }
 
     public bool IsOnSeaweed()
@@ -753,14 +725,7 @@
 
     void RefreshSeaweedGraphics()
     {
-        if (_isOnSeaweed)
-        {
-            SeaweedGraphics.SetActive(true);
-        }
-        else
-        {
-            SeaweedGraphics.SetActive(false);
-        }
+        SeaweedGraphics.SetActive(_isOnSeaweed);
     }
 
     public void SetEchinusState(int echinusSteps)
